A row of action buttons can only be shown or hidden as a whole. If one action makes no sense at the moment, a game can disable its button but cannot remove it. A button switched off from outside leaves a hole in the row and comes back at the next group switch.

Let callers take a single action out of a normal row and put it back, or restore the whole row at once. The remaining buttons should close up, and the choice should survive group switches. Waiting-turn rows and rows nobody touches must look and behave as they do now.

The class treats a row as one unit. AddActionGroup places every button, switches it off and puts it in the list for its group, and the loop in SetActiveGroup later calls SetActive(true) on every object in that list. Nothing in between records that one action should stay out. The finest control a caller has is per button state such as label, background, enable and focus.

That is thin for card games, where the set of legal actions changes within a hand. The poker base class already passes bAbleRaiseBet to EnbaleButton for the raise action, so the need to treat one action apart from its row is there. A disabled button still takes up its place, though, and a player probably reads it as something that may become available in a moment.

A caller could switch the object off directly, but two things go wrong. The neighbours keep the positions AddActionGroup gave them, so the row has a hole. Then, as soon as another group is shown and this one returns, the unconditional SetActive(true) brings the button back. The class that owns the layout and the switching has to own this choice too.

Closing the gap needs two facts that are thrown away at present: the position each button was given, and how much room it took. Both exist inside the loop of AddActionGroup, as the vector handed to SetPostion and as BTN_SPACING + wBtn, the amount by which x advances. I keep them per button in a small private record, together with a hidden flag that starts out false, keyed by the button's GameObject.

I compute every new position from that stored home position, never from where the button currently is. Shifting buttons incrementally looks simpler, but it loses information. Once a left neighbour has moved into a vacated place, it can have the same x as the hidden button, and the two can no longer be ordered when the hidden one returns. With fixed homes the result depends only on which actions are hidden, not on the order in which they were hidden.

The rule itself is short. The row is anchored at its right-hand end, so a button moves right by the room of every hidden button whose home lies further right, and hidden buttons to its left do not matter. That gives the spacing the row would have if it had been built without the hidden action, and it also holds when a wide checked button disappears, because each record carries its own room.

Take a row whose first x is -200 and whose three buttons take 214 each, so the homes are -200, 14 and 228. If a caller switches off the middle object today, the others stay at -200 and 228, with 428 between them. With the new rule the first button moves to 14 and the third stays at 228. Hiding the third instead moves the first two to 14 and 228. Putting it back returns them to -200 and 14.

The swapped layout is why I compare home.x and not list order. Suppose "Bỏ lượt" comes first in the list and "Đánh bài" second, with startX -200 and the same room. The switch puts "Bỏ lượt" at 14 and "Đánh bài" at -200, the reverse of the list. Hiding "Bỏ lượt" must move "Đánh bài" to 14. Going by list order, the code would see a hidden button to the left and leave "Đánh bài" where it is.

To record the home once, I work it out in a local vector before calling SetPostion. It starts as the running x with startY, and the two named labels overwrite only its x. The default case then has nothing left to do. The values passed to SetPostion are the same as now, and SetUpData still follows it only when the layout is not swapped, so a freshly built row lands exactly where it does today.

Waiting rows get no record. GameXito builds one by passing true as the last argument and also calls RefreshGrpBtnWaitingTurn, which works by fixed child index and probably moves those buttons itself. Two pieces of code positioning the same buttons would fight each other. Without a record, a request for a waiting row finds nothing to hide and nothing to move, and the group switch shows all of its buttons as before. Since hiding neither destroys nor reparents anything, the child indexes stay valid too.

Group switching needs one change: the showing loop asks whether the button is hidden instead of always passing true. A button with no record, or one whose flag is false, is still switched on, so existing callers of SetActiveGroup get what they get today. In the other direction, hiding an action in a group that is not current must not light up that group's buttons, so the layout step touches SetActive only when the group id equals mCurrentGroup.

The lookup follows the habits of its siblings. An unknown group reads as null and returns quietly, an unknown action id changes no flag, and if two buttons share an id both follow the request. Repeating the same request is harmless because the positions are recomputed from the homes. If every action is hidden the row is simply empty, which seems right to me. I also want one call that restores a whole row, because a new hand should not have to remember which actions the last one removed.

One thing still has to be checked outside this class: that SetPostion works on an inactive object. In AddActionGroup it is called just before the button is switched off, whereas a row can now be laid out while its group is hidden. It probably only writes the transform, in which case this is fine. If it turned out to animate, the layout step would have to wait until the group is shown.

A test should build a normal row of three, hide the middle action, and check the positions and active states before and after switching to another group and back. It should also hide two actions and restore them in the opposite order, expecting the exact starting positions, and hide one in a group that is not shown, expecting every button to stay inactive. A mixed row with a checked button, a swapped row and a waiting row cover the rest, the last one expecting no change at all.

@@ -2,8 +2,9 @@
  * Builds rows of NGUI action buttons from ActionItem lists, stores each row under a group id, and
  * shows one group at a time. AddActionGroup creates every button hidden, and SetActiveGroup later
  * hides the current group's buttons and shows the requested group's. The lookup methods change
- * buttons by group id plus action id. RefreshGrpBtnWaitingTurn works on this object's children by
- * fixed child index and reads the scene's GameXito state.
+ * buttons by group id plus action id. SetActionVisible takes single actions out of a normal row and
+ * closes the gap; a group switch keeps them out. RefreshGrpBtnWaitingTurn works on this object's
+ * children by fixed child index and reads the scene's GameXito state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,13 +38,35 @@
 	/// </summary>
 	public int mCurrentGroup = -1;
 
+	/// <summary>
+	/// The place of one button in a normal row, and whether its action is taken out of the row.
+	/// </summary>
+	private class ActionSlot
+	{
+		/// <summary>
+		/// Position while every action of the row is shown; fixed once the row is built.
+		/// </summary>
+		public Vector2 home;
+		/// <summary>
+		/// Button width plus BTN_SPACING.
+		/// </summary>
+		public int room;
+		public bool hidden;
+	}
+
+	/// <summary>
+	/// One slot per button of the normal rows. Buttons of waiting rows have none.
+	/// </summary>
+	private Dictionary<GameObject, ActionSlot> mSlots = new Dictionary<GameObject, ActionSlot>();
+
 	void Start()
 	{
 	}
 
 	/// <summary>
 	/// Lays out one row and registers it; the buttons stay inactive until SetActiveGroup shows this
-	/// groupId.
+	/// groupId. Single actions can be taken out later with SetActionVisible, except in a waiting
+	/// row.
 	/// </summary>
 	public void AddActionGroup(int groupId, List<ActionItem> lstAction, ButtonBaseCallback callback, bool isActionWatting=false)
 	{
@@ -121,6 +144,7 @@
 				&& SceneManager.GetActiveScene().name == SceneActiveChangeBtn
 				&& !CheckSceneActive(SingletionMonoBehaviour<RemoteConfigDataFake>.Instance.GameActiveName);
 
+			Vector2 home = new Vector2(x, startY);
 			if (changedBtn)
 			{
 				// Only the two named labels move: one to the first slot, the other to the second
@@ -128,21 +152,25 @@
 				switch (actionItem.actionName)
 				{
 					case "Bỏ lượt":
-						btnBase.SetPostion(new Vector2(startX + BTN_SPACING + wBtn, startY));
+						home.x = startX + BTN_SPACING + wBtn;
 						break;
 					case "Đánh bài":
-						btnBase.SetPostion(new Vector2(startX, startY));
+						home.x = startX;
 						break;
-					default:
-						btnBase.SetPostion(new Vector2(x, startY));
-						break;
-				}
+				}
+				btnBase.SetPostion(home);
 			}
 			else
 			{
-				btnBase.SetPostion(new Vector2(x, startY));
+				btnBase.SetPostion(home);
 				// SetUpData runs only in this branch, not in the swapped layout.
 				btnBase.SetUpData();
+			}
+
+			// RefreshGrpBtnWaitingTurn moves waiting buttons itself, so they get no slot.
+			if (!isActionWatting)
+			{
+				mSlots.Add(btnGO, new ActionSlot { home = home, room = BTN_SPACING + wBtn });
 			}
 
 			// Advances by this button's own width, matching how sumX was built.
@@ -216,6 +244,83 @@
 				btnBase.SetEnable(enable);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes an action out of a normal row or puts it back, and lets the other buttons close up.
+	/// The choice lasts through group switches. Waiting rows and unknown ids are left alone.
+	/// </summary>
+	public void SetActionVisible(int groupId, int actionId, bool visible)
+	{
+		List<GameObject> lst = (List<GameObject>) htbActionGroup[groupId];
+		if (null == lst)
+			return;
+
+		foreach (GameObject go in lst)
+		{
+			ActionSlot slot;
+			ButtonBaseScript btnBase = go.GetComponent<ButtonBaseScript>();
+			if (btnBase.buttonId == actionId && mSlots.TryGetValue(go, out slot))
+			{
+				slot.hidden = !visible;
+			}
+		}
+
+		LayoutActionGroup(groupId, lst);
+	}
+
+	/// <summary>
+	/// Puts back every action that SetActionVisible took out of the row.
+	/// </summary>
+	public void ShowAllActions(int groupId)
+	{
+		List<GameObject> lst = (List<GameObject>) htbActionGroup[groupId];
+		if (null == lst)
+			return;
+
+		foreach (GameObject go in lst)
+		{
+			ActionSlot slot;
+			if (mSlots.TryGetValue(go, out slot))
+			{
+				slot.hidden = false;
+			}
+		}
+
+		LayoutActionGroup(groupId, lst);
+	}
+
+	private void LayoutActionGroup(int groupId, List<GameObject> lst)
+	{
+		foreach (GameObject go in lst)
+		{
+			ActionSlot slot;
+			if (!mSlots.TryGetValue(go, out slot))
+				continue;
+
+			// The row is anchored at its right end, so a button moves only for hidden ones
+			// further right. Compared by home, as the swapped layout differs from list order.
+			Vector2 pos = slot.home;
+			foreach (GameObject other in lst)
+			{
+				if (!IsActionShown(other) && mSlots[other].home.x > slot.home.x)
+				{
+					pos.x += mSlots[other].room;
+				}
+			}
+
+			go.GetComponent<ButtonBaseScript>().SetPostion(pos);
+			if (groupId == mCurrentGroup)
+			{
+				go.SetActive(!slot.hidden);
+			}
+		}
+	}
+
+	private bool IsActionShown(GameObject go)
+	{
+		ActionSlot slot;
+		return !mSlots.TryGetValue(go, out slot) || !slot.hidden;
 	}
 
 	public void FocusAction(int groupId, int actionId)
@@ -355,7 +460,8 @@
 			{
 				foreach (GameObject go in lst)
 				{
-					go.SetActive(true);
+					// An action taken out of its row stays off when the group comes back.
+					go.SetActive(IsActionShown(go));
 				}
 			}
 		}
